Several mobile API tests accept a 200 or 422 reply without checking what the call left behind. Two of the three PIN changes are never followed by a sign-in, and the one by OTP has no refused case. The wallet is cleared when it holds no card, so the empty list afterwards proves nothing. Replies to saving extra devices are ignored, and an edited beneficiary is checked by bank name only. Make these tests confirm that accepted changes take hold and refused ones change nothing, so that a call which only reports success is caught. Keep every existing check.

The tests in question drive calls that write something, and most of them stop at the status of the reply. That is enough to notice a route that breaks loudly. It is not enough to notice one that answers 200 and stores nothing, or one that answers 422 after it has already stored the new value. I want each of these writes to be followed by a question that only the right stored state can answer.

The PIN test shows the gap best. The first change moves the PIN from "1234" to "2222", and the next one is made with an email and the answer to a question, so it never needs "2222". If the first change replied 200 and kept "1234", the test would still go on happily. The same holds for the change to "3333", because the one after it relies on an OTP. Only the last value, "4444", is ever used to sign in.

The right probe is the sign-in itself, since that is what a PIN is for. One sign-in with the new PIN is only half an answer, though: it would also pass if the previous PIN kept working next to it. So I want a pair of tries, one PIN that has to be refused with 422 and one that has to give 200. The pair is needed six times in a single test, which justifies a small local function, PinIs, at the top of it. The local function can use the test's own user directly and does not burden the rest of the class.

The order inside the pair matters. Refused sign-ins are probably counted somewhere on the server, so I try the PIN that must fail first and the good one second; that way these checks never produce two refusals in a row. A fresh sign-in may also replace the earlier session, and the second PIN change is made with the user's token. PinIs therefore stores the token from the good sign-in on the user, which is harmless if old tokens stay valid and necessary if they do not.

With that in place the sequence reads as a history. After the refused change with old PIN "0000", "2222" must fail and "1234" must work; after the accepted one the roles swap. After the wrong answer to the question, "3333" must fail and "2222" must work, and after the right answer they swap again. The existing remark that no later call needs the old value of user.Pin stops being true, because that value now serves as the retired PIN, so the remark has to say so.

The change by OTP has an accepted case only, while the other two ways are tried with wrong input as well. I add a try with a code chosen to differ from the real one: "000000", or "111111" when the real code happens to be "000000". It should get 422 and leave "3333" in force. The real code is then sent with the same timestamp and must still be accepted. That a wrong try does not use up the OTP on this route is an assumption I take from how an OTP check would normally behave, and it has to be confirmed when the test is run.

The closing sign-in with "4444" moves into PinIs, which makes the same request and demands the same 200, after first requiring that "3333" is refused. No check is lost there. The two messages in PinIs carry the PIN that was tried, because with six uses a bare comparison of 422 and 200 would say little about which step went wrong.

The wallet part has a different weakness. By the time the wallet is cleared the card has been deleted, and the payload requested just before has no callback sent for it, as the comment there admits. The list therefore holds zero cards before the clearing and zero after it, and the final Assert.Empty would pass even if clearing did nothing at all. I send the callback for that second payload, so the list goes from one card to none and the assertion gains a meaning.

Before the second card is added I also check that the list is empty, which pins down the deletion on its own instead of leaving it to the refused repeat. Once the second card is there, the list must hold exactly the card whose id came with the second payload. The wallet id still comes from the earlier reply, and I compare it with the one in the new list. If the two ever differ, the test says so directly rather than failing later with a card that was never in the cleared wallet.

For the devices, the loop saves two more and throws both replies away. If one of them were refused, the failure would surface only at the check for the unknown device, where Code 0x920A would probably be missing for no obvious reason. Each save now has to give 200, and the device just saved has to be recognised with Code 0x9000. I leave the limit check itself alone, and I do not assert what an unknown device gets while fewer are saved, since nothing here establishes that value.

The beneficiary edit sends a new bank, account and nickname, but the check that follows concerns the bank name. I could read the other two fields from the list, yet that would depend on how the reply spells them. The duplicate rule offers a better probe: after the edit, a new beneficiary called "Bro" must be refused, and so must one with account "555". The second uses bank code "7135", the same as the edited one, in case accounts are compared per bank. Both refusals come before the list is fetched, so the existing Single also shows that neither was stored.

I considered splitting these into separate tests with one fact each. Each would need its own registration and much of the same preparation, and the present tests are already written as short stories in which one step sets up the next. Extending the stories keeps that style and puts every new check directly beside the call it judges. Everything stays within routes and reply fields that these tests already use, so no new support from the fixture is required.

@@ -79,6 +79,19 @@
         public async Task Register_checks_and_pin_changes()
         {
             var user = await new MobileApp(_app).Registered();
+            // Checks which of two PINs is in force: "other" has to be refused and "current" has to
+            // sign in. The refused try comes first, so these checks never make two refused
+            // sign-ins in a row.
+            async Task PinIs(string current, string other)
+            {
+                var refused = await user.Api.Post("/api/mobile/auth/sign-in", new { Username = user.Email, Password = other });
+                Assert.True(refused.Status == 422, $"PIN {other} should be refused, got {refused.Status}");
+                var signedIn = await user.Api.Post("/api/mobile/auth/sign-in", new { Username = user.Email, Password = current });
+                Assert.True(signedIn.Status == 200, $"PIN {current} should sign in, got {signedIn.Status}");
+                // Keeps the latest token for the authorized calls that follow.
+                user.Token = (string)signedIn.Data["token"];
+            }
+
             var unique = await user.Api.Post("/api/mobile/users/check-unique-fields", new { uid_type = "NIC", uid = user.Nic, email = user.Email });
             // Both the NIC and the email of the registered user are reported as taken.
             Assert.True((bool)unique.Data["uidExist"] && (bool)unique.Data["emailExist"]);
@@ -88,25 +101,37 @@
             Assert.Equal(422, (await user.Api.Post("/api/mobile/users/check-status", new { uid = "000000000V" })).Status);
 
             Assert.Equal(422, (await user.Post("/api/mobile/users/pin-change2", new { old_password = "0000", new_password = "2222" })).Status);
-            // The PIN becomes "2222", but user.Pin is left at "1234"; none of the later calls
-            // needs the old value.
+            // The refused change leaves the registered PIN in force.
+            await PinIs(user.Pin, "2222");
+            // The PIN becomes "2222", but user.Pin is left at "1234", so it serves below as the
+            // PIN that no longer signs in.
             Assert.Equal(200, (await user.Post("/api/mobile/users/pin-change2", new { old_password = user.Pin, new_password = "2222" })).Status);
+            await PinIs("2222", user.Pin);
             var questions = await user.Api.Post("/api/mobile/users/pin-change/initial-data", new { email = user.Email });
             Assert.Equal(1, (int)questions.Data["security_questions"][0]["id"]);
             // The wrong answer to question 1 is refused.
             Assert.Equal(422, (await user.Api.Post("/api/mobile/users/pin-change1", new { email = user.Email, new_password = "3333", security_questions = new[] { new { question_id = 1, answer = "Tom" } } })).Status);
+            // The wrong answer has not changed the PIN.
+            await PinIs("2222", "3333");
             // "rex" passes against the registered "Rex", so the answer check ignores case; the PIN
             // is now "3333".
             Assert.Equal(200, (await user.Api.Post("/api/mobile/users/pin-change1", new { email = user.Email, new_password = "3333", security_questions = new[] { new { question_id = 1, answer = "rex" } } })).Status);
+            await PinIs("3333", "2222");
             // An unknown email gets 422 even with the right answer.
             Assert.Equal(422, (await user.Api.Post("/api/mobile/users/pin-change1", new { email = "nobody@mail.local", new_password = "3333", security_questions = new[] { new { question_id = 1, answer = "rex" } } })).Status);
 
             var sent = await user.Api.Post("/api/mobile/general/send-otp2", new { type = "FORGOT", uid = user.Nic, _token = await user.OtpToken() });
             string timestamp = (string)sent.Data["timestamp"];
-            // pin-change3 takes a FORGOT OTP instead of a token or old PIN, and the sign-in after
-            // it confirms "4444" is now the PIN.
-            Assert.Equal(200, (await user.Api.Post("/api/mobile/users/pin-change3", new { email = user.Email, timestamp, otp = user.OtpOf(timestamp), new_password = "4444" })).Status);
-            Assert.Equal(200, (await user.Api.Post("/api/mobile/auth/sign-in", new { Username = user.Email, Password = "4444" })).Status);
+            string otp = user.OtpOf(timestamp);
+            // Picks a code that is sure to differ from the real one.
+            string wrong = otp == "000000" ? "111111" : "000000";
+            // A wrong OTP is refused and leaves "3333" as the PIN.
+            Assert.Equal(422, (await user.Api.Post("/api/mobile/users/pin-change3", new { email = user.Email, timestamp, otp = wrong, new_password = "4444" })).Status);
+            await PinIs("3333", "4444");
+            // pin-change3 takes a FORGOT OTP instead of a token or old PIN, and the sign-ins after
+            // it confirm "4444" is now the PIN and "3333" no longer is.
+            Assert.Equal(200, (await user.Api.Post("/api/mobile/users/pin-change3", new { email = user.Email, timestamp, otp, new_password = "4444" })).Status);
+            await PinIs("4444", "3333");
         }
 
         [Fact]
@@ -152,7 +177,12 @@
 
             // Saves two more devices, so the user now has three, counting the one from Registered.
             for (int i = 1; i < 3; i++)
-                await user.Api.Post("/api/mobile/general/save-device", new { uid = user.Nic, device_name = "Phone", device_alias = "d" + i, device_uuid = "device-" + i + user.Device, last_location = "Dubai", last_login_at = DateTime.Now });
+            {
+                string uuid = "device-" + i + user.Device;
+                Assert.Equal(200, (await user.Api.Post("/api/mobile/general/save-device", new { uid = user.Nic, device_name = "Phone", device_alias = "d" + i, device_uuid = uuid, last_location = "Dubai", last_login_at = DateTime.Now })).Status);
+                // The device is known as soon as it is saved.
+                Assert.Equal(0x9000, (await user.Api.Post("/api/mobile/general/check-device", new { uid = user.Nic, device_uuid = uuid })).Code);
+            }
             var check = await user.Api.Post("/api/mobile/general/check-device", new { uid = user.Nic, device_uuid = "one-more" });
             // With three devices saved, an unknown device gets Code 0x920A.
             Assert.Equal(0x920A, check.Code);
@@ -205,10 +235,17 @@
             // Deleting the same card again gets 422.
             Assert.Equal(422, (await user.Post("/api/mobile/ipg/delete-card", new { CardId = (string)payload.Data["card_id"] })).Status);
 
-            // Requests a new payload but sends no callback for it, so no card is added before the
-            // wallet is cleared.
-            await user.Post("/api/mobile/ipg/add-card-payload");
+            // The deleted card is gone from the user's list.
+            Assert.Empty((await user.Post("/api/mobile/ipg/card-list")).Data["card_list"]);
+
+            // Adds a second card, so that clearing the wallet has something to remove.
+            var second = await user.Post("/api/mobile/ipg/add-card-payload");
+            Assert.Equal(200, (await user.Api.Post($"/api/mobile/ipg/add-card-callback/{user.Id}", raw: (string)second.Data["callback_data"])).Status);
+            var refilled = await user.Post("/api/mobile/ipg/card-list");
+            Assert.Equal((string)second.Data["card_id"], (string)refilled.Data["card_list"].Single()["card_id"]);
             string wallet = (string)cards.Data["walletId"];
+            // The second card sits in the same wallet as the first one did.
+            Assert.Equal(wallet, (string)refilled.Data["walletId"]);
             Assert.Equal(200, (await user.Api.Post("/api/backend/cards/clear-wallet", new { WalletId = wallet }, admin)).Status);
             // After clearing, the card list is empty.
             Assert.Empty((await user.Post("/api/mobile/ipg/card-list")).Data["card_list"]);
@@ -229,6 +266,10 @@
             Assert.Equal(422, (await user.Post("/api/mobile/beneficiaries/create", Beneficiary("Other", "1000200030"))).Status);
             long id = (long)created.Data["beneficiary"]["id"];
             Assert.Equal(200, (await user.Post("/api/mobile/beneficiaries/edit", new { id, bank_code = "7135", account_number = "555", account_type = "SAVINGS", nickname = "Bro", beneficiary_name = "Kamal" })).Status);
+            // The duplicate checks now go by the edited values: the new nickname is taken, and so
+            // is the new account at the new bank.
+            Assert.Equal(422, (await user.Post("/api/mobile/beneficiaries/create", Beneficiary("Bro", "999"))).Status);
+            Assert.Equal(422, (await user.Post("/api/mobile/beneficiaries/create", new { bank_code = "7135", account_number = "555", account_type = "SAVINGS", nickname = "Other", beneficiary_name = "Payee" })).Status);
             var list = await user.Post("/api/mobile/beneficiaries/list");
             // After the edit the list shows the bank name looked up from code "7135", and Single
             // checks there is just one beneficiary.
